In whole-node mode, reading elements by name stops after the first group of adjacent matches. Any later elements with the same name elsewhere in the document are silently dropped. Callers need an opt-in way to get every matching element in whole-node mode. The current default behaviour must stay as it is.

In whole-node mode `Read` finds the first element whose local name matches. It yields `ReadOuterXml` for it and for each following sibling with the same name, calling `MoveToContent` between them. Then it hits `yield break`, so the first run of adjacent matches is all a caller ever gets. Inner-XML mode already keeps scanning the whole document through the `atNextNode` flag. In whole-node mode, a match nested in a later section or separated by another element is unreachable.

I add an optional `readAllRuns` parameter defaulting to false, so existing callers see no difference. This includes the `NewsComponent` readers and `ReadFirstNodeByName`, which passes three arguments. When the flag is set, the whole-node branch does not break after the run. It sets `atNextNode = true` and lets the outer loop continue. The inner loop exits with the reader already sitting on the next content node, so that node must be examined before the next `Read()`. This reuses the mechanism the inner-XML branch already relies on. The alternative is a separate method that duplicates the reader setup, and that would only copy the loop.

Edge cases:
- When the run ends at end of document, the reader's node type is not `Element`. The outer loop skips it, and `Read()` returns false.
- When the run is followed by a differently named element, that element is re-checked rather than skipped. `Read()` then descends into it, so its matching descendants are found.
- The flag has no effect in inner-XML mode, and the doc comment says so.

A test should pin both defaults and the new mode on the same input. Take `<root><x>1</x><x>2</x><g><x>3</x></g></root>` with `readWholeNode` true. Today the result is "<x>1</x>" and "<x>2</x>" only. With `readAllRuns` true, the reader stops the run on `<g>`, re-examines it, and then descends into it. The result is "<x>1</x>", "<x>2</x>" and "<x>3</x>". With the flag omitted, the output must still be just the first two.

@@ -16,8 +16,10 @@
         /// <param name="xmlContent">xml content</param>
         /// <param name="elementName">имя ноды</param>
         /// <param name="readWholeNode">считывать ноду с ее начала</param>
+        /// <param name="readAllRuns">в режиме readWholeNode продолжать поиск после первой группы подряд идущих нод
+        /// (в режиме чтения содержимого все ноды считываются всегда)</param>
         /// <returns></returns>
-        public static IEnumerable<string> Read(string xmlContent, string elementName, bool readWholeNode = false)
+        public static IEnumerable<string> Read(string xmlContent, string elementName, bool readWholeNode = false, bool readAllRuns = false)
         {
             // XmlResolver is cleared so that external entities and DTDs in the input are never
             // fetched.
@@ -52,9 +54,16 @@
                                 reader.MoveToContent();
                             }
 
-                            // Only the first run of matching siblings is returned in whole-node
-                            // mode. Later matches elsewhere in the document are not read.
-                            yield break;
+                            // By default only the first run of matching siblings is returned in
+                            // whole-node mode. Later matches elsewhere in the document are not read.
+                            if (!readAllRuns)
+                            {
+                                yield break;
+                            }
+
+                            // The reader already stands on the node after the run, so the loop
+                            // examines it without another Read() call.
+                            atNextNode = true;
                         }
                         else
                         {
